On the small video page, clicking the small picture goes to full screen, but there is no way back: the viewer is stuck there until the video ends. Clicking the full-screen picture should return to the small one, as often as the viewer likes, without interrupting playback, and the end-of-video fade should suit whichever view is showing. Once that fade has begun, clicks should no longer change the view. A fade left over from one video must also never dim or close the page after it has been closed or shown again, and every showing should start in the small view.

Today the page has a one-way switch. The click handler on element 0 activates `fullScreenRawImag`, sets RawImage 1 to opaque white, deactivates element 0 and sets `isPause`. Nothing in that handler offers a route back, and its comment says outright that `isPause` blocks further clicks until the next `Refresh`. A viewer who opens full screen by accident has to sit through the rest of the video in it.

The flag is also badly named for what it does. Nothing in the handler pauses the player; `isPause` only records that the full-screen image is up, and `OnEnd` reads it to pick a fade. As long as the switch goes one way that is a harmless oddity. Once the value flips back and forth it becomes the page's view mode, so I rename it `isFullScreen`. It is a private field, so no other class can depend on the old name.

The view is really three things that must agree: the flag, whether element 0 is active, and whether `fullScreenRawImag` is active. At present the click handler sets all three one way, `Refresh` resets only the flag, and `Hide` resets only the two objects. Adding a second handler with its own copy of those assignments would work, but it would make a fourth place that has to stay in step. I prefer one `SetFullScreen(bool)` that sets all of them, used by both click handlers, by `Refresh` and by `Hide`. It also makes RawImage 1 opaque on the way into full screen, which is still needed because the full-screen fade leaves that image at zero alpha.

The return click belongs on `fullScreenRawImag` itself, since element 0 is inactive in that mode and cannot receive it. The existing `EventTriggerListener.GetListener(...).onPointerClick` pattern serves for the second object just as it does for the first. Neither handler touches the media player, so switching views neither restarts nor stops the video. One thing still has to be checked in the prefab: the full-screen image must accept raycasts. That is the default for a RawImage, so it is probably fine, but with it turned off the new click would never arrive.

The closing fade is where a two-way switch gets delicate. `OnEnd` starts a two-second tween on either RawImage 1 or the CanvasGroup of element 0, and its completion calls `Hide`. If the view could change midway, the tween would go on fading an object that is no longer on screen while the other picture stood there at full strength, then vanished. Part of this exists already: clicking the small picture half a second into its fade brings up an opaque full-screen image, which disappears abruptly 1.5 seconds later when the tween on element 0 completes.

I considered moving the fade to the other picture when the view changes, which would mean carrying over the remaining time and the current alpha. That is a lot of machinery for a video that has already finished. Ignoring clicks once the fade has started is simpler and leaves the viewer with one smooth ending. This does change what the small picture does in those two seconds, so it is part of the requested behaviour and not a side effect. To know that a fade is running I keep the tween in `mFadeTween`, which is null at all other times.

Holding the tween also lets me close a gap in the present code. Nobody keeps a reference to it, so nothing can stop it. If the page is shown again half a second into a small-view fade, `Refresh` puts the CanvasGroup alpha back to 1, but the old tween keeps driving it to 0 and then calls `Hide`, closing the new video about 1.5 seconds after it was requested. With the new lines `Refresh` calls `StopFade` before it resets the alpha, so the alpha stays at 1 and the old completion never runs.

The full-screen version of that case is worse. Showing the page again during a full-screen fade clears `isPause` but leaves element 0 inactive and the full-screen image active, so the flag says small while the screen says full. Having `Refresh` call `SetFullScreen(false)` puts all three back in agreement. Whether the page framework really calls `Refresh` on a page that is still up is an inference, though a probable one, as the main page opens this page with a movie name each time an item is chosen. The reset is harmless when the page was properly hidden first.

`Hide` needs the same care, because it can run while a fade is in progress; a video error calls it directly, for example. It now stops any fade as well, using `Kill` without completing, so the tween's callback does not call `Hide` a second time. In the normal ending the callback is `OnFadeComplete`, which clears `mFadeTween` before calling `Hide`, so a tween is never killed from inside its own completion. `OnEnd` also stops any earlier fade first, so a repeated end notification cannot leave an untracked tween behind.

For a plain run through the small view the outcome is what it was: element 0 fades over two seconds, then `Hide` opens the music again, clears both textures and stops the player. The existing tests expect the page to be present three seconds after clicking a video and gone after a further wait of eight, and the length of the fade does not change, so they should hold as they are.

New tests should pin the round trip: click the small picture, click the full-screen one, and check that element 0 is active, the full-screen object is inactive and the video still ends by closing the page. A second should go to full screen again afterwards and let the video end there, so that the RawImage fade is the one chosen. A third should click during the closing fade and find the view unchanged. The last should show the page again mid-fade and find it still open, opaque and in the small view after the old fade would have finished.

@@ -2,7 +2,9 @@
  * Plays an mp4 named by the page data through MediaPlayerCtrl and closes the background music
  * while the page is open. Refresh starts the load, OnReady starts playback and shows the video
  * image, and OnEnd fades the page out before calling Hide. Clicking element 0 switches to the
- * full-screen image and sets isPause. OnEnd reads isPause to choose which fade to run. Hide
+ * full-screen image and clicking the full-screen image switches back, while the video plays on.
+ * isFullScreen holds the current view, and OnEnd reads it to choose which fade to run. Clicks are
+ * ignored once that fade has started. Hide stops a running fade, returns to the small view,
  * reopens the music, clears both textures and stops the player.
  */
 using UnityEngine;
@@ -25,7 +27,10 @@
 
     private GetElement mGetElement;
     private MediaPlayerCtrl mMediaPlayerCtrl;
-    private bool isPause;
+    // True while the full-screen image is shown in place of element 0.
+    private bool isFullScreen;
+    // The closing fade started by OnEnd; null when no fade is running.
+    private Tween mFadeTween;
 
     private GameObject smallRawImag;
     private GameObject fullScreenRawImag;
@@ -45,14 +50,17 @@
 
         EventTriggerListener.GetListener(mGetElement.getGameObject(0)).onPointerClick += delegate(GameObject o)
         {
-            // isPause blocks repeated clicks until the next Refresh clears it.
-            if (isPause) return;
-            fullScreenRawImag.SetActive(true);
-            mGetElement.getRawImage(1).color = new Color(1, 1, 1, 1);
-            // Element 0 is hidden here; Hide reactivates it so the next showing starts in small
-            // mode.
-            mGetElement.getGameObject(0).SetActive(false);
-            isPause = true;
+            // The closing fade works on the view it started with, so the view stays fixed from
+            // then on.
+            if (mFadeTween != null) return;
+            SetFullScreen(true);
+        };
+
+        // Element 0 is inactive in full-screen mode, so the way back is on the full-screen image.
+        EventTriggerListener.GetListener(fullScreenRawImag).onPointerClick += delegate(GameObject o)
+        {
+            if (mFadeTween != null) return;
+            SetFullScreen(false);
         };
 
         mGetElement.getRawImage(0).color = new Color(1, 1, 1, 0);
@@ -61,7 +69,9 @@
     public override void Refresh()
     {
         Singleton<EventManager>.Instance.DispatchEvent(EventID.BackgroundMusicClose);
-        isPause = false;
+        // A fade left from the previous video would dim this one and then hide the page.
+        StopFade();
+        SetFullScreen(false);
         mGetElement.getGameObject(0).GetComponent<CanvasGroup>().alpha = 1;
         mGetElement.getRawImage(0).color = new Color(1, 1, 1, 0);
         // The data's text is the file stem, so data 12 loads AssetsPath +
@@ -84,29 +94,58 @@
 
     void OnEnd()
     {
-        if (isPause)
+        StopFade();
+        if (isFullScreen)
         {
             // In full-screen mode, RawImage 1 fades to zero alpha over 2 seconds and then the page
             // hides.
-            mGetElement.getRawImage(1).DOFade(0, 2).OnComplete(Hide);
+            mFadeTween = mGetElement.getRawImage(1).DOFade(0, 2).OnComplete(OnFadeComplete);
         }
         else
         {
             var mUIMask = mGetElement.getGameObject(0).GetComponent<CanvasGroup>();
             // Tweens the CanvasGroup alpha of element 0 to 0 over 2 seconds. Refresh sets it back
             // to 1 for the next video.
-            DOTween.To(() => mUIMask.alpha, x => mUIMask.alpha = x, 0, 2).OnComplete(Hide);
+            mFadeTween = DOTween.To(() => mUIMask.alpha, x => mUIMask.alpha = x, 0, 2).OnComplete(OnFadeComplete);
         }
     }
 
     public override void Hide()
     {
         base.Hide();
-        mGetElement.getGameObject(0).SetActive(true);
+        // The page can be closed in the middle of a fade, for example by a video error.
+        StopFade();
+        SetFullScreen(false);
         Singleton<EventManager>.Instance.DispatchEvent(EventID.BackgroundMusicOpen);
         mGetElement.getRawImage(0).texture = null;
         mGetElement.getRawImage(1).texture = null;
         mMediaPlayerCtrl.Stop();
-        fullScreenRawImag.SetActive(false);
+    }
+
+    void OnFadeComplete()
+    {
+        // Cleared first, so that Hide does not kill the tween from inside its own callback.
+        mFadeTween = null;
+        Hide();
+    }
+
+    void StopFade()
+    {
+        if (mFadeTween == null) return;
+        // Killed without completing, so OnFadeComplete does not run.
+        mFadeTween.Kill();
+        mFadeTween = null;
+    }
+
+    void SetFullScreen(bool fullScreen)
+    {
+        isFullScreen = fullScreen;
+        if (fullScreen)
+        {
+            // The full-screen fade in OnEnd leaves this image transparent.
+            mGetElement.getRawImage(1).color = new Color(1, 1, 1, 1);
+        }
+        fullScreenRawImag.SetActive(fullScreen);
+        mGetElement.getGameObject(0).SetActive(!fullScreen);
     }
 }
